The bold runs in this label are drawn as separate child labels, so a click on one never reaches the control or its form. Callers already wrap things like a button caption in <b>…</b> inside instructional text, and users reasonably expect to click that word. The label needs an opt-in mode in which bold text shows a hand cursor, can change colour while hovered, and raises an event that says which bold run was clicked. A bold run that wraps across lines must act as one run. Existing layout and colours must not change while the mode is off.

Today every run of the marked-up text becomes its own child label. BuildStrings splits the text into entries ending in "=1" or "=0", BuildLabels turns each entry into a label through CreateLabel, and ArrangeLabels may cut a label that overflows and insert the remainder as a new label right after it. CreateLabel only sets AutoSize, Text and Font, plus ForeColor for bold fonts. No mouse handlers are attached anywhere. In WinForms a click on a child control is not passed on as a Click of its parent, so a form hosting this control cannot tell that the user clicked a bold word.

That gap matters because of how the control is used. Elsewhere in the program a label's text is formatted so that a button's caption appears between <b> and </b>, with BoldColor set to gray. Text like that reads as "press this", and making the bold word itself respond is the obvious next feature. It also belongs to this control alone, because only this control knows where its runs are.

The main design problem is identity. What a user thinks of as one bold word or phrase may end up as several labels. The space branch of ArrangeLabels drops trailing words until the label fits, and the remainder goes into a new label through CreateLabel(s1, label.Font). The same happens in the <br> branch, and the character-splitting branch does the same thing letter by letter. A click handler that only knows the clicked label's Text would report "Install iTunes" for one half of a wrapped run and "now" for the other half. So every label needs to know which run it came from.

The Tag property is not free for this. AddLabel already writes the zero-based line index into Tag, and the centring pass reads it back with (int)label.Tag. So I keep a separate Dictionary<WUL.Ctrls.GLabel, int> that maps each label to its index in strings. CreateLabel takes the run index as a new parameter and records it. BuildLabels passes its loop index i. The two remainder sites in ArrangeLabels pass this.labelRuns[label], so a remainder inherits its parent's run. A remainder of a remainder inherits it in turn. AddLabel's TrimStart on continuation lines changes Text but not the label reference, so the mapping holds. BuildLabels clears the dictionary in the same place it clears labels, before it creates new ones. Stale disposed labels therefore never stay in it, and the handlers go away with the labels they were attached to.

The dictionary is created in the constructor next to the two lists, for the reason the existing comment gives: OnResize can trigger a ReBuild very early. I update that comment to cover all three collections.

I decide which labels are clickable by the run flag, not by font.Bold. CreateLabel keeps colouring by font.Bold as before, so that colour behaviour does not change. But if the control's own Font is bold, every normal run would also pass a font.Bold test. Checking strings[run].EndsWith("=1") makes only real <b> runs clickable, and it ensures the click handler only ever reports bold entries.

The opt-in is a new BoldClickable property, false by default. Its setter calls ReBuild like BoldColor's setter does, because the handlers are attached only while labels are being created. With the property off, CreateLabel attaches nothing and sets no cursor. Layout, colours and every existing caller behave exactly as now. That includes the callers that only set AutoHeight, BoldColor, LineSpace, IndentSpace and LabelText.

Hover feedback is a second property, BoldHoverColor, with Color.Empty meaning "do not change colour". I give it [DefaultValue(typeof(System.Drawing.Color), "")], which the colour converter reads as Empty, so the designer does not serialise it needlessly. MouseEnter recolours every label of the same run to the hover colour, and MouseLeave puts boldColor back. A run wrapped over two lines therefore lights up as a whole. Moving from one piece to the other is a leave followed by an enter, so the end state is still correct. If a ReBuild happens while the mouse is over a run, the old labels are disposed without a leave event. The new labels are created in boldColor, so no colour is left stuck.

I considered exposing a plain EventHandler and having the receiver read the clicked text from some property on the control. An EventArgs type is cleaner and more usual. BoldTextClickEventArgs carries Text, which is the run exactly as written between its tags and comes from strings[run] with the two-character flag removed. It also carries BoldIndex, the zero-based position among bold runs only. BoldIndex is counted in the handler by walking strings up to the run. I use that ordinal instead of the raw strings index because the raw index also counts normal runs, which would mean nothing to a caller. It also lets a caller tell apart two bold runs with the same text. The class sits in the same namespace after the control.

The click handler reads strings at click time. That is safe because strings changes only in BuildStrings, and BuildStrings always runs just before BuildLabels, which clears and refills the dictionary. Any label still mapped therefore points into the current strings list. The handler copies the event delegate to a local before invoking it, to match the usual pattern for raising events.

Here is an example. Take "Click <b>Retry</b> to try again" on a wide control. BuildStrings yields "Click =0", "Retry=1" and " to try again=0". Today clicking "Retry" does nothing observable outside the child label. With BoldClickable on, the "Retry" label shows a hand cursor, and a click raises BoldTextClick with Text "Retry" and BoldIndex 0. The normal labels get no handlers and no cursor.

Now take "<b>Install iTunes now</b>" on a control narrow enough that only "Install iTunes" fits on the first line. ArrangeLabels shortens the label to "Install iTunes" and inserts "now" as a new label on the next line. Both labels map to run 0. Clicking "now" reports Text "Install iTunes now" and BoldIndex 0, not "now". With BoldHoverColor set, hovering either piece recolours both.

A <br> inside a bold run is reported as written. For "<b>a<br>b</b>" the Text is "a<br>b", because that is the markup between the tags. I note that on the args rather than invent a translation.

A test should check that with BoldClickable off no label has handlers or a hand cursor, and that the layout (LineCount, EndPoint) matches today. It should check that clicking any piece of a wrapped bold run reports the whole run text and the correct BoldIndex when there are several bold runs. It should check that a bold control Font does not make normal runs clickable, and that hover colouring is restored to BoldColor on leave. Finally, it should check that changing Width rebuilds and keeps clicks working on the newly created labels.

@@ -182,6 +182,41 @@
                 this.ReBuild();
             }
         }
+        private bool boldClickable = false;
+        [Description("加粗文字可点击，点击时触发BoldTextClick"), DefaultValue(false), Browsable(true)]
+        public bool BoldClickable
+        {
+            get
+            {
+                return this.boldClickable;
+            }
+            set
+            {
+                this.boldClickable = value;
+                // Handlers are attached only while labels are created, so the labels are rebuilt.
+                this.ReBuild();
+            }
+        }
+        private Color boldHoverColor = Color.Empty;
+        [Description("BoldClickable时鼠标悬停加粗文字的颜色，Empty为不变色"), DefaultValue(typeof(System.Drawing.Color), ""), Browsable(true)]
+        public Color BoldHoverColor
+        {
+            get
+            {
+                return this.boldHoverColor;
+            }
+            set
+            {
+                this.boldHoverColor = value;
+                this.ReBuild();
+            }
+        }
+        /// <summary>
+        /// Raised when a bold run is clicked while BoldClickable is on; every piece of a run that
+        /// wrapped across lines reports the same whole run.
+        /// </summary>
+        [Description("BoldClickable时点击加粗文字触发")]
+        public event EventHandler<BoldTextClickEventArgs> BoldTextClick;
 
         /// <summary>
         /// Right edge and top of the last label, e.g. Left 40, Width 30 and Top 22 give (70, 22);
@@ -202,10 +237,11 @@
         public GBoldLabel()
         {
             InitializeComponent();
-            // Both lists must exist before the first ReBuild, which OnLoad and OnResize can
-            // trigger.
+            // All three collections must exist before the first ReBuild, which OnLoad and
+            // OnResize can trigger.
             strings = new List<string>();
             labels = new List<WUL.Ctrls.GLabel>();
+            labelRuns = new Dictionary<WUL.Ctrls.GLabel, int>();
 
             // BoldColor starts as the current ForeColor, and later ForeColor changes do not update
             // it.
@@ -344,6 +380,7 @@
             }
             this.Controls.Clear();
             this.labels.Clear();
+            this.labelRuns.Clear();
             // Layout counters start again at one line for every rebuild.
             this.lineCount = 1;
 
@@ -359,7 +396,7 @@
                 ft = s.Substring(s.Length - 1, 1) == "1"
                 ? new System.Drawing.Font(this.Font.FontFamily, boldSize, FontStyle.Bold)
                 : this.Font;
-                this.labels.Add(this.CreateLabel(s.Substring(0, s.Length - 2), ft));
+                this.labels.Add(this.CreateLabel(s.Substring(0, s.Length - 2), ft, i));
             }
 
             // Suspends layout so adding and moving many labels does not relayout the control after
@@ -369,16 +406,68 @@
             this.ResumeLayout(true);
         }
 
-        private WUL.Ctrls.GLabel CreateLabel(string text, Font font)
+        /// <summary>
+        /// Index in strings of the run each label came from, so the pieces of a run that wrapped
+        /// across lines can be found together; filled by CreateLabel and cleared by BuildLabels.
+        /// </summary>
+        Dictionary<WUL.Ctrls.GLabel, int> labelRuns = null;
+        private WUL.Ctrls.GLabel CreateLabel(string text, Font font, int run)
         {
             WUL.Ctrls.GLabel label = new WUL.Ctrls.GLabel();
             label.AutoSize = true;
             label.Text = text;
             label.Font = font;
+            this.labelRuns[label] = run;
             // Only bold labels get BoldColor; normal labels keep the label's default ForeColor.
             if (font.Bold)
                 label.ForeColor = this.boldColor;
+            // Clickability follows the run flag rather than the font, so a bold control Font does
+            // not make normal runs clickable.
+            if (this.boldClickable && this.strings[run].EndsWith("=1"))
+            {
+                label.Cursor = Cursors.Hand;
+                label.Click += new EventHandler(this.BoldLabel_Click);
+                label.MouseEnter += new EventHandler(this.BoldLabel_MouseEnter);
+                label.MouseLeave += new EventHandler(this.BoldLabel_MouseLeave);
+            }
             return label;
+        }
+        private void BoldLabel_Click(object sender, EventArgs e)
+        {
+            WUL.Ctrls.GLabel label = sender as WUL.Ctrls.GLabel;
+            int run;
+            if (label == null || !this.labelRuns.TryGetValue(label, out run))
+                return;
+            // Reports the whole run as written in the markup, not the piece that was clicked,
+            // and its position among the bold runs only.
+            int boldIndex = 0;
+            for (int i = 0; i < run; i++)
+                if (this.strings[i].EndsWith("=1"))
+                    boldIndex++;
+            string s = this.strings[run];
+            EventHandler<BoldTextClickEventArgs> handler = this.BoldTextClick;
+            if (handler != null)
+                handler(this, new BoldTextClickEventArgs(s.Substring(0, s.Length - 2), boldIndex));
+        }
+        private void BoldLabel_MouseEnter(object sender, EventArgs e)
+        {
+            if (!this.boldHoverColor.IsEmpty)
+                this.SetRunColor(sender as WUL.Ctrls.GLabel, this.boldHoverColor);
+        }
+        private void BoldLabel_MouseLeave(object sender, EventArgs e)
+        {
+            if (!this.boldHoverColor.IsEmpty)
+                this.SetRunColor(sender as WUL.Ctrls.GLabel, this.boldColor);
+        }
+        private void SetRunColor(WUL.Ctrls.GLabel label, Color color)
+        {
+            int run;
+            if (label == null || !this.labelRuns.TryGetValue(label, out run))
+                return;
+            // Every piece of the run changes colour, so a run wrapped across lines lights up whole.
+            foreach (KeyValuePair<WUL.Ctrls.GLabel, int> pair in this.labelRuns)
+                if (pair.Value == run)
+                    pair.Key.ForeColor = color;
         }
         private void AddLabel(WUL.Ctrls.GLabel label, int left = 0, int top = 0)
         {
@@ -515,7 +604,7 @@
                                 s1 = s1.Remove(0, 4);
                             if (s1 != "")
                             {
-                                label1 = this.CreateLabel(s1, label.Font);
+                                label1 = this.CreateLabel(s1, label.Font, this.labelRuns[label]);
                                 this.labels.Insert(i + 1, label1);
                             }
                             continue;
@@ -575,11 +664,11 @@
                         s1 = s1.Substring(label.Text.Length, s1.Length - label.Text.Length).TrimStart();
                     }
 
-                    // The remainder becomes a new label with the same font, inserted right after
-                    // the current one so the next iteration lays it out.
+                    // The remainder becomes a new label with the same font and run, inserted right
+                    // after the current one so the next iteration lays it out.
                     if (s1 != "")
                     {
-                        label1 = this.CreateLabel(s1, label.Font);
+                        label1 = this.CreateLabel(s1, label.Font, this.labelRuns[label]);
                         this.labels.Insert(i + 1, label1);
                     }
                 }
@@ -670,4 +759,21 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// Data for GBoldLabel.BoldTextClick: the clicked bold run as written between its tags
+    /// (a <br> inside it stays as written) and its zero-based position among the bold runs.
+    /// </summary>
+    public class BoldTextClickEventArgs : EventArgs
+    {
+        private string text;
+        private int boldIndex;
+        public BoldTextClickEventArgs(string text, int boldIndex)
+        {
+            this.text = text;
+            this.boldIndex = boldIndex;
+        }
+        public string Text { get { return this.text; } }
+        public int BoldIndex { get { return this.boldIndex; } }
+    }
 }
